The protection aura states several of its facts more than once. The seven description lines are built in two parallel French and English copies, and the level-up texts are again branched by language, although one of them is identical in both. The aura frame size is repeated as bare numbers in the setup and the drawing, and the end of the active phase is tested twice per frame. Anyone adjusting a text or the sprite has to find every copy. Each fact should be stated once, with the same texts, timing and on-screen result as today.

This class keeps the description of the skill in listInfo, runs the aura animation and draws it. In each of those three jobs the same piece of knowledge is written down several times. Nothing is wrong on screen today, so this is purely a matter of upkeep: a change to one copy that misses another would produce a French description that disagrees with the English one, or an aura drawn off centre.

The largest repetition is the initial description. RemplirInfoEn and RemplirInfoFR each create a list of capacity seven, and each add seven strings in the same order. The first string, "Protection", is even the same in both. What the two methods share is the structure, and what differs is only the wording. The order matters, because RemplirInfo later overwrites positions 2, 4 and 6 by number, so two separate lists have to stay aligned by hand.

RemplirInfo then repeats the pattern with its own language test. Both branches assign the same three positions from the same three values: niveau * 2, TempActif.Seconds and tempCoolDown.Seconds. The assignment to listInfo[4] is character for character the same in both branches, and the other two differ only in the words around the number. A rule such as the doubling of niveau therefore exists twice for no reason.

I want the language decision to live in one small helper, ChoisirTexte, which takes the French and the English wording and returns the one that Utils.isFrench selects. With it, InitialiserInfo can build the list once, and each entry shows its two wordings side by side. A translator or maintainer then sees immediately whether both say the same thing, and a new entry cannot be added in one language only.

I considered holding two string arrays, one per language, and picking one in the constructor. That would shorten the initial fill, but it would do nothing for RemplirInfo, where the wording wraps a computed number, and it would still leave two lists to keep in step by position. Format strings would cover both cases, but they would change how the text is assembled for no gain. A two-argument choice fits both methods and keeps plain concatenation with Utils.GetStringChiffre as it is.

The wordings must come through untouched, including "Absorde des degats.", which looks like a typing slip for the form with a b that the next line uses. Correcting it would alter what a French player reads, and that is a separate decision. At level 3 in French, listInfo[2] is today "Absorbe " followed by the digits for 6 and "% des degats."; with the helper the three pieces are the same and so is the result. In English the same level still gives "Absorbs ", 6 and "% of damage.".

The second repetition is the sprite geometry. The numbers 96 and 72 appear in both rectangles of the constructor, 96 returns in Draw as the horizontal step between frames, and 48 and 36 are their halves, used to centre the aura. Naming the width and height as largeurFrame and hauteurFrame lets Draw derive the halves. The row offset 216 is used only once in these places, so I leave it as a literal with its comment beside it.

The arithmetic stays whole-number, and both sizes are even, so halving loses nothing. For a character whose central point has X 500 and a screen position of 200, the present calculation gives 500 - 48 - 200, which is 252; with the width halved it is again 252. Frame 15 is still read from 15 * 96, which is 1440, as the comment in Draw says, so that comment remains correct.

The animation step can also be simpler. At present indeX is incremented, compared with 16 and reset to zero if it reaches it. Taking the incremented value modulo nombreFrame expresses the loop in one statement. From 14 both forms give 15, and from 15 both give 0. The index is private and starts at zero on activation, so it never leaves the range 0 to 15 and the two forms cannot diverge. The frame timer and its reset are not concerned.

The last repetition is in Update. While the aura is active, the current time is compared with debutTempCoolDown + TempActif to end the active phase. The cooldown part then makes the same comparison again, with the extra condition that actif is still true. Take level 1, where the aura lasts 8 s, activated at 100 s. At 107 s both comparisons are false. At 108 s the first is true and has already cleared actif, so the second fails on its own extra condition. It can never do anything, because neither the start nor the duration changes between the two, and dropping it leaves the cooldown part dealing only with the cooldown.

I also check this against how the skill is driven elsewhere. Personnage can move debutTempCoolDown back by ten seconds, which may end the active phase early. That still works, because the surviving comparison reads the same field on the next update. Personnage also reads actif and pourcentageAbsorptionDegat and calls ChangerNiveau, Activer, Update and Draw, and none of those names or signatures change. The two fill methods I replace are private, so no other class can depend on them.

Tests should pin down the seven initial texts in each language, then positions 2, 4 and 6 after one and after several level changes, with the remaining positions untouched. For timing, an activated aura should be active just before its duration and inactive exactly at it, while the cooldown carries on. For the animation, seventeen frame steps from activation should end on index 1, which covers the wrap. The drawing position is harder to test without a graphics device, so a look at the aura around a moving character is probably the practical check there.

@@ -17,6 +17,10 @@
 {
     public class Protection
     {
+        /// <summary>
+        /// Size in pixels of one aura frame, and number of frames in the sheet row.
+        /// </summary>
+        private const int largeurFrame = 96, hauteurFrame = 72, nombreFrame = 16;
         private Personnage perso;
         public TimeSpan tempCoolDown, debutTempCoolDown;
         public bool coolDown, actif;
@@ -45,35 +49,29 @@
             niveau = 0;
             actif = false;
             learned = false;
-            // Each aura frame is 96 by 72 pixels; the source row starts at y = 216 on the sheet.
-            rectangleAffichage = new Rectangle(0, 0, 96, 72);
-            sourceRectangle = new Rectangle(0, 216, 96, 72);
-            if (Utils.isFrench)
-                RemplirInfoFR();
-            else
-                RemplirInfoEn();
+            // The source row starts at y = 216 on the sheet.
+            rectangleAffichage = new Rectangle(0, 0, largeurFrame, hauteurFrame);
+            sourceRectangle = new Rectangle(0, 216, largeurFrame, hauteurFrame);
+            InitialiserInfo();
         }
-        private void RemplirInfoEn()
+        /// <summary>
+        /// Returns the wording that matches the current language.
+        /// </summary>
+        private static string ChoisirTexte(string francais, string anglais)
         {
+            return Utils.isFrench ? francais : anglais;
+        }
+        private void InitialiserInfo()
+        {
+            // RemplirInfo overwrites entries 2, 4 and 6 by index, so the order matters.
             listInfo = new List<string>(7);
             listInfo.Add("Protection");
-            listInfo.Add("Absorbs damage.");
-            listInfo.Add("Absorbs 2 % of damage");
-            listInfo.Add("+ 2 % by level."); 
-            listInfo.Add("8 sec. for level 1.");
-            listInfo.Add("+ 2 sec. by level.");
-            listInfo.Add("Cool Down 30 sec.");
-        }
-        private void RemplirInfoFR()
-        {
-            listInfo = new List<string>(7);
-            listInfo.Add("Protection");
-            listInfo.Add("Absorde des degats.");
-            listInfo.Add("Absorbe 2 % des degats");
-            listInfo.Add("+ 2 % par niveau."); 
-            listInfo.Add("8 sec. pour niveau 1.");
-            listInfo.Add("+ 2 sec. par niveau.");
-            listInfo.Add("Temps Cool Down 30 sec.");
+            listInfo.Add(ChoisirTexte("Absorde des degats.", "Absorbs damage."));
+            listInfo.Add(ChoisirTexte("Absorbe 2 % des degats", "Absorbs 2 % of damage"));
+            listInfo.Add(ChoisirTexte("+ 2 % par niveau.", "+ 2 % by level."));
+            listInfo.Add(ChoisirTexte("8 sec. pour niveau 1.", "8 sec. for level 1."));
+            listInfo.Add(ChoisirTexte("+ 2 sec. par niveau.", "+ 2 sec. by level."));
+            listInfo.Add(ChoisirTexte("Temps Cool Down 30 sec.", "Cool Down 30 sec."));
         }
         /// <summary>
         /// Level 1 sets 8 s active and a 30 s base cooldown. Each later level adds 2 s active time
@@ -104,20 +102,10 @@
         }
         private void RemplirInfo()
         {
-            if (Utils.isFrench)
-            {
-                // niveau * 2 matches pourcentageAbsorptionDegat * 100, for example level 3 shows 6
-                // %.
-                listInfo[2] = "Absorbe " + Utils.GetStringChiffre(niveau * 2) + "% des degats.";
-                listInfo[4] = Utils.GetStringChiffre(TempActif.Seconds) + " sec.";
-                listInfo[6] = "Temps Cool Down " + Utils.GetStringChiffre(tempCoolDown.Seconds) + " sec.";
-            }
-            else
-            {
-                listInfo[2] = "Absorbs " + Utils.GetStringChiffre(niveau * 2) + "% of damage.";
-                listInfo[4] = Utils.GetStringChiffre(TempActif.Seconds) + " sec.";
-                listInfo[6] = "Cool Down " + Utils.GetStringChiffre(tempCoolDown.Seconds) + " sec.";
-            }
+            // niveau * 2 matches pourcentageAbsorptionDegat * 100, for example level 3 shows 6 %.
+            listInfo[2] = ChoisirTexte("Absorbe ", "Absorbs ") + Utils.GetStringChiffre(niveau * 2) + ChoisirTexte("% des degats.", "% of damage.");
+            listInfo[4] = Utils.GetStringChiffre(TempActif.Seconds) + " sec.";
+            listInfo[6] = ChoisirTexte("Temps Cool Down ", "Cool Down ") + Utils.GetStringChiffre(tempCoolDown.Seconds) + " sec.";
         }
         /// <summary>
         /// The cooldown is measured from the same start as the active phase, so it includes the
@@ -146,13 +134,9 @@
                 frameTimer += gameTime.ElapsedGameTime.Milliseconds;
                 if (frameTimer > frameRate)
                 {
-                    indeX++;
                     // The sheet row holds 16 frames, indexes 0 to 15, and the animation loops back
                     // to the first.
-                    if (indeX >= 16)
-                    {
-                        indeX = 0;
-                    }
+                    indeX = (indeX + 1) % nombreFrame;
                     frameTimer = 0;
                 }
                 if (gameTime.TotalGameTime >= debutTempCoolDown + TempActif)
@@ -162,10 +146,6 @@
             }
             if(coolDown)
             {
-                if (gameTime.TotalGameTime >= debutTempCoolDown + TempActif && actif)
-                {
-                    actif = false;
-                }
                 // StopCoolDown and this branch reset the cooldown fields but do not change actif.
                 if ( gameTime.TotalGameTime >= debutTempCoolDown + tempCoolDown)
                 {
@@ -183,11 +163,11 @@
             // Subtracting half the frame size (48, 36) centres the aura on the character's central
             // point. Subtracting the screen position turns world coordinates into screen
             // coordinates.
-            p.X = perso.pointCentrale.X - 48 - _posititonEcran.X;
-            p.Y = perso.pointCentrale.Y - 36 - _posititonEcran.Y;
+            p.X = perso.pointCentrale.X - largeurFrame / 2 - _posititonEcran.X;
+            p.Y = perso.pointCentrale.Y - hauteurFrame / 2 - _posititonEcran.Y;
             rectangleAffichage.Location = p;
             // Frame n is read from x = n * 96, so frame 15 starts at x = 1440.
-            sourceRectangle.X = indeX * 96;
+            sourceRectangle.X = indeX * largeurFrame;
             spriteBatch.Draw(GestionnaireTexture.SheetAura, rectangleAffichage, sourceRectangle, Color.White, 0, Vector2.Zero, SpriteEffects.None, perso.ettageAffichage + 0.0005f);
         }
     }
